Full-text search gives wrong results for some signed words. A value made up only of exclusions, such as "-John", finds nothing, although it should find every entry that does not contain John. A stray minus standing alone, as in "Smith - John", makes the whole search fail instead of being ignored. A phone number typed with a leading plus, such as "+3637", never gets its "ends with" match on the phone-number columns. Please make all three work as a user would expect. Values that mix ordinary and excluded words, and plain numbers, must keep their current results.

AddFullTextSearch splits the value on spaces and commas and turns each word into one clause of lBaseQuery. An ordinary word becomes a MUST clause, and a word with a leading minus becomes a MUST_NOT clause. That works for "Smith, -John". It goes wrong in three cases, and all of them come from how a sign in front of a word is carried into the Lucene query.

The first case is a value with exclusions only. For "-John" the method pushes a BooleanQuery whose single clause is MUST_NOT John*. Lucene needs at least one positive clause to produce candidates, and a prohibited clause can only take documents away from those. With no candidates the result is empty, which is the opposite of what the user asks for. An empty answer also looks perfectly valid, so nobody is told that the search was misunderstood.

The second case is a lone minus. In "Smith - John" the middle word is "-". It starts with a minus, Substring(1) leaves an empty string, escaping changes nothing, and the parser receives just "*". By default the classic query parser does not accept a wildcard as the first character and throws a ParseException. Nothing in these lines switches that default off or catches the exception, so one stray dash between two good words costs the whole search.

The third case is the reversed phone-number pattern. The term is escaped first and reversed afterwards, so the backslash ends up behind the character it should protect. For "+3637" the escaped term is "\+3637", its reversal is "7363+\", and with the star appended the parser gets "7363+\*". The backslash now escapes the star. The parser sees a literal asterisk instead of a prefix search, and the "ends with" half of the clause is practically dead.

That third case only matters if IsNumeric accepts a leading plus, because the reversed pattern is built only behind that check. It probably does, since a plus is the usual start of an international number. Even if it did not, reversing escaped text is wrong in principle, and putting the two steps in the right order costs nothing. Pure digits contain nothing to escape, which is why "1533" correctly becomes "3351*" today and why the mistake is easy to miss.

For the order problem I want one place that takes a raw term, escapes it, appends the star and parses it. ParsePrefixSearch does that, and both the full-text columns and the phone-number columns go through it. The loop then keeps lFinalSearchTerm unescaped and hands over either the term or its reversal. I could escape twice inline instead, but then the rule that escaping comes last would live in two spots, and that is the kind of rule that has already been broken once.

With that in place, "+3637" gives "\+3637*" on the full-text columns, exactly as before, and "7363\+*" on the phone-number columns. The parser reads the second as the prefix "7363+". Whether the indexed numbers really carry the plus still has to be checked against real index content. The query at least asks the intended question now, which it does not do while the star is escaped.

For the lone minus, TryReadFullTextWord separates the sign from the text and reports whether any text is left. When nothing is left, the loop skips the word. The alternative is to treat "- John" as an exclusion of John, but that guesses at an intention the syntax does not express, because the minus belongs directly in front of its word. So "Smith - John" becomes two MUST clauses, Smith* and John*, the same as "Smith John".

Switching on leading wildcards in the parser would also make the exception go away, and I reject it. The lone minus would then become a MUST_NOT clause for "*", which excludes every document that has any term in one of the searched columns. The search would stop failing and start silently returning almost nothing, which is worse. An empty term is not a pattern at all, so it should never reach the parser.

For exclusion-only values I add a MatchAllDocsQuery as a MUST clause, so there is a full set to subtract from. "-John" then produces the MUST_NOT clause for John* plus the match-all clause, and finds every document without the prefix. I add it only when at least one word is excluded and none is required. With "Smith -John" the Smith* clause already supplies the candidates, so an extra clause would do nothing for the matches and could disturb the scores.

Two local flags, lHasRequiredTerm and lHasExcludedTerm, record what the loop has read. Inspecting the clauses of the finished query would work too, but the flags are plain and sit next to the code that decides the sign. Skipped words must not touch them. A value of just "-" therefore sets neither flag and pushes an empty BooleanQuery that matches nothing, the same outcome as a value with no terms. It must not turn into a search that returns the whole index.

A few edges should keep their present behaviour. Only the first minus is stripped, so "--x" still excludes "-x". The numeric check still looks at the word as typed, sign included. I leave that alone because changing it could move words such as "-1533" between the two branches, and that is a separate question. Every path through the loop still ends in exactly one push, which the surrounding operators depend on when they fold their operands.

Callers will notice one more thing: an exclusion-only search can now return a very large part of the index. That is the correct answer to the question, and it is probably bounded by whatever limit the search worker applies to any broad filter. The worker passes the request filter to Create and uses the returned Query, so the signature it relies on does not move. A lone minus now yields a normal result where an exception came out before, which no caller should be depending on.

Tests should pin the query for each case. "-John" must hold a match-all MUST clause and a MUST_NOT clause, and against a small index it must return the entries without John. "Smith - John" must equal the query for "Smith John", and "-" must match nothing. For "+3637" the phone-number part must be a prefix query for "7363+". "Smith -John" and "1533" belong there as controls, the first with no match-all clause and the second still using the prefix "3351".

@@ -511,6 +511,13 @@
             }
         }
 
+        /// <summary>
+        /// Pushes one query in which every word of the value must match as a prefix and every word
+        /// with a leading minus must not. A value with exclusions only, e.g. "-John", matches all
+        /// documents except the excluded ones; a minus without a word is ignored.
+        /// </summary>
+        /// <param name="a_attrName">Attribute to search, or empty for all full-text columns</param>
+        /// <param name="a_attrValue">Words separated by spaces or commas</param>
         private void AddFullTextSearch(string a_attrName, string a_attrValue)
         {
             // Trace: "Smith, -John" over columns A and B splits into "Smith" and "-John". The
@@ -544,24 +551,28 @@
             String[] lSplittedValue = a_attrValue.Trim().Split(lWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
 
             BooleanQuery lBaseQuery = new BooleanQuery();
+            // Record which kinds of clauses the words contribute, because exclusions alone need a
+            // set of documents to subtract from.
+            bool lHasRequiredTerm = false;
+            bool lHasExcludedTerm = false;
 
             // One analyzer serves every parser built in this call.
             Analyzer lWhitespaceLowercaseAnalyzer = m_repository.CreateAnalyzer();
 
             foreach (string lCurrentSplittedItem in lSplittedValue)
             {
-                bool lIsMustNot = lCurrentSplittedItem.StartsWith("-");
-                // A leading minus turns the term into an exclusion; only the first character is
-                // stripped, so "--x" excludes "-x".
-                string lFinalSearchTerm = lIsMustNot ? lCurrentSplittedItem.Substring(1) : lCurrentSplittedItem;
-                // Escaping keeps query syntax in the user's term literal, so only the appended '*'
-                // acts as a wildcard.
-                lFinalSearchTerm = QueryParserBase.Escape(lFinalSearchTerm);
-
-                // The multi-field parser joins the per-column clauses with SHOULD, so the term may
-                // match in any listed column.
-                MultiFieldQueryParser lParser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, lColumnNames.ToArray(), lWhitespaceLowercaseAnalyzer);
-                var lSearchClauseForCurrentTerm = lParser.Parse(lFinalSearchTerm + "*");
+                // The term stays unescaped here; ParsePrefixSearch escapes it.
+                string lFinalSearchTerm;
+                bool lIsMustNot;
+                if (!TryReadFullTextWord(lCurrentSplittedItem, out lFinalSearchTerm, out lIsMustNot))
+                {
+                    // A lone "-" names nothing to find or to exclude, so it adds no clause.
+                    continue;
+                }
+                lHasRequiredTerm |= !lIsMustNot;
+                lHasExcludedTerm |= lIsMustNot;
+
+                Query lSearchClauseForCurrentTerm = ParsePrefixSearch(lColumnNames.ToArray(), lWhitespaceLowercaseAnalyzer, lFinalSearchTerm);
 
                 if (lCurrentSplittedItem.IsNumeric()) // check for phone number
                 {
@@ -578,11 +589,15 @@
 
                     BooleanQuery lInnerQuery = new BooleanQuery();
 
-                    MultiFieldQueryParser lPhoneNumberSearchParser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, m_repository.AllIndexColumnsForPhoneNumberSearch.ToArray(), lWhitespaceLowercaseAnalyzer);
                     // Example: "1533" yields "1533*" on the full-text columns OR "3351*" on the
                     // phone-number columns. The pair is added below as one clause, so a leading
                     // minus excludes both.
-                    var lWildcardSearchClauseForCurrentTermReverse = lPhoneNumberSearchParser.Parse(lFinalSearchTerm.Reverse() + "*");
+                    // The raw term is reversed and escaped afterwards, so "+3637" yields "7363\+*"
+                    // and the '*' remains a wildcard.
+                    Query lWildcardSearchClauseForCurrentTermReverse = ParsePrefixSearch(
+                        m_repository.AllIndexColumnsForPhoneNumberSearch.ToArray(),
+                        lWhitespaceLowercaseAnalyzer,
+                        lFinalSearchTerm.Reverse());
 
                     lInnerQuery.Add(lSearchClauseForCurrentTerm, Occur.SHOULD); // contains
                     lInnerQuery.Add(lWildcardSearchClauseForCurrentTermReverse, Occur.SHOULD); // ends with
@@ -597,11 +612,51 @@
               
 
             }
+            // Lucene matches nothing for a BooleanQuery holding only MUST_NOT clauses, so
+            // exclusions without any required term are subtracted from all documents; "-John"
+            // becomes -John* +*:*.
+            if (lHasExcludedTerm && !lHasRequiredTerm)
+            {
+                lBaseQuery.Add(new MatchAllDocsQuery(), Occur.MUST);
+            }
             // Each term contributed one MUST or MUST_NOT clause; input with no terms pushes an
-            // empty BooleanQuery.
+            // empty BooleanQuery, which matches nothing.
             m_ops.Push(lBaseQuery);
         }
 
+
+        /// <summary>
+        /// Separates one word of a full-text value into its search term and its leading minus.
+        /// </summary>
+        /// <param name="a_word">The word as typed by the user</param>
+        /// <param name="a_term">The unescaped term without the leading minus</param>
+        /// <param name="a_isMustNot">True if the term is to be excluded</param>
+        /// <returns>False if no term is left, e.g. for a lone "-"</returns>
+        private static bool TryReadFullTextWord(string a_word, out string a_term, out bool a_isMustNot)
+        {
+            // A leading minus turns the term into an exclusion; only the first character is
+            // stripped, so "--x" excludes "-x".
+            a_isMustNot = a_word.StartsWith("-");
+            a_term = a_isMustNot ? a_word.Substring(1) : a_word;
+            return a_term.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds a query for all terms that start with the given text in any of the columns.
+        /// </summary>
+        /// <param name="a_columnNames">The columns to search</param>
+        /// <param name="a_analyzer">The analyzer handed to the parser</param>
+        /// <param name="a_term">The unescaped, non-empty term</param>
+        private static Query ParsePrefixSearch(string[] a_columnNames, Analyzer a_analyzer, string a_term)
+        {
+            // The multi-field parser joins the per-column clauses with SHOULD, so the term may
+            // match in any listed column.
+            MultiFieldQueryParser lParser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, a_columnNames, a_analyzer);
+            // Escaping keeps query syntax in the user's term literal, so only the appended '*'
+            // acts as a wildcard. It has to be the last change to the term, because reordering
+            // escaped text would move the backslashes to the wrong characters.
+            return lParser.Parse(QueryParserBase.Escape(a_term) + "*");
+        }
 
         private void AddXmppSearch(string a_attrValue)
         {
